Saving a batch of tasks to an XML file can lose the batch that was saved before. SaveToXML removes the existing file first and only then brings in the new one, so a failure between those two steps leaves nothing at the target path. A failed save also leaves its working file in the system temp folder. We want the earlier document to survive any save that does not complete, and unfinished working files to be cleaned up. Extra files beside the target during a save are acceptable. Successful saves must write the same XML as today.

SaveToXML builds the XML, writes it to a file from GetTempFileName, deletes the target, moves the temp file to the target path and finally deletes the temp name. The order is the problem. Once the delete has run, the only complete copy of anything is a file with a generated name in the temp folder, and the caller has no way to learn that name. If the move then throws, the earlier batch is gone and the path the caller knows is empty.

The move is also the step most likely to fail. The temp folder is often on another volume than the target, and there File.Move is really a copy followed by a delete. That can run out of space or lose a network connection halfway. The closing delete does not help either: after a successful move there is nothing left under that name, and after an exception the line is never reached. So it does nothing when all goes well and is skipped in the one case where it would matter.

Take a target of D:\data\batch.xml that holds three items, with the temp folder on C:. Today the save writes the new document on C:, deletes batch.xml and starts copying. If D: fills up at that point, the three items are lost and the temp file stays on C:. With the new order the write goes to something like D:\data\batch.xml.k3x1abcd.q2z.tmp while batch.xml is untouched. A full disk makes that write throw, the finally block deletes the partial file, and batch.xml still holds its three items.

The working file therefore has to sit beside the target, so that the last step is a rename inside one directory. I resolve the path with GetFullPath once and append a random part and a suffix to it. A bare name such as batch.xml then works without special treatment, and two saves running at once do not write to the same working file. The process already needs the right to create files in that directory, because the present move creates one there, so this asks for no new permission.

Simply moving the working file next to the target and keeping the delete and move would shrink the gap but not close it. File.Replace is the call meant for this. It needs an existing destination, so a first save still uses the two-argument File.Move. If another process creates the target between the existence check and that move, the move throws and the other file is left alone, which is the right result here.

File.Replace accepts null for the backup name, and that is tempting because it leaves nothing to tidy up. On Windows, though, a replace without a backup can fail in a state where the old file is already gone, which is exactly the loss I want to rule out. I pass a backup name, and if the call throws while the target is missing and the backup exists, I move the backup home before rethrowing. Should that second move fail too, the old document is still on disk with the .bak suffix next to the target, and the summary says so. I also ask it to ignore metadata errors, since failing to merge attributes or access rules should not stop a save that works today.

Some effects are visible from outside. A program watching the folder sees a .tmp file for a moment, and a .bak file when a document is being replaced. On Windows a replaced file keeps the access rules and creation time of the old one instead of taking those of the temp file. The content does not change, because the string still comes from ToXML and is still written by WriteAllText with its default encoding. The two suffixes are private constants and the helper is a private static method, so they should not show up in the serialized document.

Errors need some care as well. A null path still gives an ArgumentNullException, now from GetFullPath. A missing directory still gives a DirectoryNotFoundException, even though the delete in the finally block throws that same type over the first one. If the path names an existing directory, the exception type probably changes, because the move rejects it now and not the delete; either way the save is refused. If removing the backup fails, the caller sees an exception although the new document is already in place, which I accept since no data is lost.

Tests should cover a first save, a save over an existing file and a save to a relative name, each ending with the expected XML and no .tmp or .bak file in the folder. The most important one, on Windows, holds the target open without sharing during the save. It should expect an exception, then find the old content unchanged and no working file left behind.

@@ -1,7 +1,8 @@
 /*
  * Bundles TaskDTO items so that a batch of Task entities can be mapped and saved or loaded as a
  * single XML document. Both mapping methods loop over the input and call TaskDTO's per-item
- * converters, keeping the order.
+ * converters, keeping the order. Saving to a file writes the new document in full before the
+ * earlier one gives way to it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class TaskDTOs
     {
+        // Endings of the working files that SaveToXML keeps beside its target during a save.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public TaskDTOs()
         {
             // The list exists from construction, so Add never hits null.
@@ -60,19 +65,28 @@
         }
 
         /// <summary>
-        /// Replaces the file at the target path if one is already there.
+        /// Replaces the file at the target path if one is already there. A failed save leaves the
+        /// earlier file in place or, if it cannot be put back, beside the target with a .bak
+        /// suffix.
         /// </summary>
         public void SaveToXML(string file)
         {
             string xml = ToXML();
 
-            String tempFileName = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(tempFileName, xml);
-            // The old target is removed before the move because the two-argument File.Move does
-            // not overwrite. Deleting a missing file is silent.
-            System.IO.File.Delete(file);
-            System.IO.File.Move(tempFileName, file);
-            System.IO.File.Delete(tempFileName);
+            // The working file sits beside the target, so the last step is a rename within one
+            // directory and never a copy between volumes.
+            string target = System.IO.Path.GetFullPath(file);
+            string tempFileName = target + "." + System.IO.Path.GetRandomFileName() + TempSuffix;
+            try
+            {
+                System.IO.File.WriteAllText(tempFileName, xml);
+                PutInPlace(tempFileName, target);
+            }
+            finally
+            {
+                // Only a failed save still has this file. Deleting a missing file is silent.
+                System.IO.File.Delete(tempFileName);
+            }
         }
 
         public static TaskDTOs LoadXML(string xml)
@@ -84,5 +98,32 @@
         {
             return Serializer.DeserializeResponse<TaskDTOs>(System.IO.File.ReadAllText(file));
         }
+
+        // File.Replace needs an existing target, so a first save is a plain move.
+        private static void PutInPlace(string tempFileName, string target)
+        {
+            if (!System.IO.File.Exists(target))
+            {
+                System.IO.File.Move(tempFileName, target);
+                return;
+            }
+
+            // Without a backup name, a failed replace can leave no target at all.
+            string backupFileName = tempFileName + BackupSuffix;
+            try
+            {
+                System.IO.File.Replace(tempFileName, target, backupFileName, true);
+            }
+            catch
+            {
+                if (!System.IO.File.Exists(target) && System.IO.File.Exists(backupFileName))
+                {
+                    System.IO.File.Move(backupFileName, target);
+                }
+                throw;
+            }
+
+            System.IO.File.Delete(backupFileName);
+        }
     }
 }
